HandleNullException in the item-selection panel spells out the same steps for each of nine controls: check for null, warn, request a replacement. The rule is therefore written nine times, and in each copy the field, the name in the warning, the requested type name and the cast must be kept in agreement by hand. A slip in one copy would mislabel a control or leave it null without any compiler error. State the rule once, so that each control supplies only what is particular to it. Warning texts, their order, the requested type names and the resulting field values must stay exactly as they are.

HandleNullException is a fallback pass over nine fields of this panel. For each field it tests for null, logs a warning that names the control, and assigns whatever the UIManager singleton's GetComponent returns for a type name, cast with as to the field's interface. There are nine such blocks, and they differ only in the field, the control name, the type name and the interface. Everything else in them is the same text repeated.

The cost of that repetition is more than length. In the block for m_Button_Close, the field appears twice, the control name sits in the middle of a long message, and the type name XUIButton has to match the cast to IXUIButton. The compiler checks the cast against the field, but it checks neither of the strings. If someone copies the block for a new control and forgets the control name, the warning points at the wrong control. If they forget the type name, the as cast probably gives null and the field stays empty.

The rule itself is also hard to see. To confirm that all nine controls are treated alike, I have to compare nine blocks, and any future change to the rule has to be made nine times. I want the rule to exist once, with a short line per control that carries only the data particular to that control.

I am adding a private generic method, ReplaceMissingControl, which takes the field by ref, the control name and the type name. HandleNullException then becomes nine calls. The type parameter is inferred from the field, so a call that passes m_Label_Page makes T IXUILabel, and the cast inside the method follows the field automatically. That removes one of the items that had to be matched by hand.

Passing the field by ref is deliberate. The alternative is a method that receives the current value and returns the value to store, but then every call names the field twice, once as argument and once as assignment target, and a copied line could fill one field from another. With ref, each field is named once. These are plain fields, not properties, as the assignments in the present blocks allow but the ref argument requires, so the compiler settles that point.

I also consider a table of entries that the method loops over. The fields have five different interface types, so a table would need delegates or reflection to write to them, and it would give up the type inference that makes the calls safe. Nine direct calls are easier to read and to search. A table would only pay off if something else needed to enumerate the controls, and nothing in this pass does.

Another possibility is to derive the type name from the interface name by dropping the leading I, since IXUIButton pairs with XUIButton and the other four pairs follow the same pattern. I decide against it. It would turn a naming habit into a rule that nothing enforces, and a search for XUICheckBox would no longer lead to the place that requests it. Keeping the type name as an explicit argument leaves one pairing to get right per call, but it is visible on a single line next to the field.

The null test needs some care in a Unity project, because UnityEngine.Object overloads the equality operators. Today the tests compare fields of interface types with null, so they are plain reference comparisons. In the generic method, T is constrained only to class, so comparing control with null is a plain reference comparison as well. The two tests therefore agree even for an object that Unity considers destroyed while its managed reference still exists. The class constraint is also what allows the as T cast to compile.

Take a panel where only m_Button_Left is null. Today the blocks for the other controls do nothing, and the block for this one logs "UI Resources and Code don't match! ------DlgItemSelect : Button_Left------ is null. " and then assigns the result of GetComponent("XUIButton") cast to IXUIButton. With the calls in place, ReplaceMissingControl returns at once for the eight fields that hold a control. For m_Button_Left it builds the same message from the control name Button_Left, including the trailing space, and makes the same request with the same cast.

The second example is m_List_Item being null while GetComponent("XUIList") also gives null. Today the warning for List_Item is logged and the field remains null. The new method logs the same warning and assigns null through the ref parameter, so the field again remains null. The same holds when the returned object does not implement IXUIList, because as gives null in that case too. I keep this outcome and say so in the comment on the method, since a reader could otherwise take the replacement for granted.

Order matters in two ways, and I preserve both. The nine calls follow the sequence of the present blocks, from Button_Close to List_Item, so several missing controls produce their warnings in the same order. Within one control, the warning still comes before the request, so the name of the control is already in the log if the request throws. I note that reason beside the warning, because with the rule in one place a well-meant reordering would affect every control at once.

Nothing changes for the rest of the program. DlgItemSelect uses this class as the behaviour argument of DlgBase, and UIManager registers that dialog under dlgitemselect.ui; neither depends on how the fallback is written. HandleNullException stays public with the same signature, and the nine fields keep their names and types. The new method is private and static, because it touches only its arguments and the static access points it already relies on. The one difference I expect is an extra frame in the stack trace of a warning.

The comments have to move with the code. The summary on HandleNullException currently describes the request to the UIManager singleton, the contrast with the other dialogs, the warning and the possible null. Those facts now belong to ReplaceMissingControl, so I put them there and leave a shorter summary on HandleNullException that says what the pass does as a whole. The parameter descriptions record that the type name has to name a class implementing T, because that is the one requirement the compiler cannot verify.

A test should pin down the behaviour that the calls could get wrong. With all nine fields null, it should expect nine warnings in the present order, each naming its own control, and a request with the matching type name for each: XUIButton three times, XUICheckBox three times, then XUILabel, XUIGroup and XUIList. With all fields already set, it should expect no warnings and the same references afterwards. A third case should have GetComponent return null and check that the pass finishes with the field still null. Whether UIManager can be replaced by a fake in a test still has to be checked.

@@ -91,65 +91,38 @@
             HandleNullException();
     }
     /// <summary>
-    /// Each missing control is requested from the UIManager singleton through GetComponent with the
-    /// type name, not from this panel as in the other dialogs. A warning naming the control is
-    /// logged first, and the returned value can still be null.
+    /// Goes through the controls one by one and tries to fill each one that is still null. Every
+    /// call pairs a field with its name for the warning and the type name to request for it.
     /// </summary>
     public void HandleNullException()
     {
-        if (m_Button_Close == null)
+        ReplaceMissingControl(ref m_Button_Close, "Button_Close", "XUIButton");
+        ReplaceMissingControl(ref m_Button_Right, "Button_Right", "XUIButton");
+        ReplaceMissingControl(ref m_Button_Left, "Button_Left", "XUIButton");
+        ReplaceMissingControl(ref m_Checkbox_Equip, "Checkbox_Equip", "XUICheckBox");
+        ReplaceMissingControl(ref m_Checkbox_Item, "Checkbox_Item", "XUICheckBox");
+        ReplaceMissingControl(ref m_Checkbox_PetItem, "Checkbox_PetItem", "XUICheckBox");
+        ReplaceMissingControl(ref m_Label_Page, "Label_Page", "XUILabel");
+        ReplaceMissingControl(ref m_Panel_ItemList, "Panel_ItemList", "XUIGroup");
+        ReplaceMissingControl(ref m_List_Item, "List_Item", "XUIList");
+    }
+    /// <summary>
+    /// Leaves a control that was found as it is. For a missing one it logs a warning that names the
+    /// control, then requests a replacement from the UIManager singleton through GetComponent, not
+    /// from this panel as in the other dialogs. The control can still be null afterwards, because
+    /// GetComponent may return null or an object that is not a T.
+    /// </summary>
+    /// <param name="control">The field to fill. It is written only when it is null.</param>
+    /// <param name="controlName">The name of the control as the warning shows it.</param>
+    /// <param name="typeName">The type name to request. It has to name a class that implements T.</param>
+    private static void ReplaceMissingControl<T>(ref T control, string controlName, string typeName) where T : class
+    {
+        if (control != null)
         {
-
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgItemSelect : Button_Close------ is null. ");
-            m_Button_Close = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
+            return;
         }
-        if (m_Button_Right == null)
-        {
-
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgItemSelect : Button_Right------ is null. ");
-            m_Button_Right = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-        }
-        if (m_Button_Left == null)
-        {
-
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgItemSelect : Button_Left------ is null. ");
-            m_Button_Left = Singleton<UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-        }
-        if (m_Checkbox_Equip == null)
-        {
-
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgItemSelect : Checkbox_Equip------ is null. ");
-            m_Checkbox_Equip = Singleton<UIManager>.singleton.GetComponent("XUICheckBox") as IXUICheckBox;
-        }
-        if (m_Checkbox_Item == null)
-        {
-
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgItemSelect : Checkbox_Item------ is null. ");
-            m_Checkbox_Item = Singleton<UIManager>.singleton.GetComponent("XUICheckBox") as IXUICheckBox;
-        }
-        if (m_Checkbox_PetItem == null)
-        {
-
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgItemSelect : Checkbox_PetItem------ is null. ");
-            m_Checkbox_PetItem = Singleton<UIManager>.singleton.GetComponent("XUICheckBox") as IXUICheckBox;
-        }
-        if (m_Label_Page == null)
-        {
-
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgItemSelect : Label_Page------ is null. ");
-            m_Label_Page = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-        }
-        if (m_Panel_ItemList == null)
-        {
-
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgItemSelect : Panel_ItemList------ is null. ");
-            m_Panel_ItemList = Singleton<UIManager>.singleton.GetComponent("XUIGroup") as IXUIGroup;
-        }
-        if (m_List_Item == null)
-        {
-
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgItemSelect : List_Item------ is null. ");
-            m_List_Item = Singleton<UIManager>.singleton.GetComponent("XUIList") as IXUIList;
-        }
+        // The warning comes first, so the control is named in the log even if the request throws.
+        Debug.LogWarning("UI Resources and Code don't match! ------DlgItemSelect : " + controlName + "------ is null. ");
+        control = Singleton<UIManager>.singleton.GetComponent(typeName) as T;
     }
 }
